Deep-copying a tendon anchor type into another database always carries its predefined type over as it stands. Anyone whose source anchor has a missing or unsuitable predefined type has to put a corrected one together attribute by attribute. Please make it possible to obtain the same anchor type under a chosen predefined type, both inside its own database and while deep-copying to another. An equal object that already exists there should be reused, not duplicated. If the anchor was already copied with a different predefined type, the request should fail clearly. Ordinary deep copies and comparisons must behave as they do today.

The deep copy builds three things from the source's own PredefinedType: the content hash, the probe object handed to ExistingIfcId, and the final entry that gets registered in the target. The comparison against each candidate also uses the source's own value, because DeepEquals checks PredefinedType against other.PredefinedType. So the type is baked in at four points, and a caller has no way to say that the copy should be classified differently.

That matters because PredefinedType is the attribute most likely to need correction when an anchor moves between models. It is an enum entry that refers to no other object, so replacing it disturbs no references. Today the alternative for a caller is to gather all the other attributes, translate their ids and call Spawn, which amounts to redoing the deep copy by hand for the sake of one value.

The natural shape is an extra overload of SpawnDeepCopyTo that takes the wanted Entry<IfcTendonAnchorTypeEnum>. The existing override keeps its signature and passes this object's own PredefinedType to a shared private method, SpawnDeepCopyWithType, which holds the present body. With the own value passed in, the hash, the probe, the comparison and the final entry get exactly what they get now, so ordinary copies keep their results.

I prefer an overload to an optional parameter on the existing method. That method is an override, and its signature has to match the one it overrides. A separate overload also means that code which copies objects of any kind keeps calling the four-parameter form and never needs to know that tendon anchors have this extra choice.

Replacing the type only in the final entry would be the tempting short cut, and it would be wrong. The private constructor takes a precomputed contentHash, so the object would be stored with a hash that describes the old type. The lookup would also search for the wrong content. The requested value therefore has to go into ComputeContentHash and the probe as well as into the new entry.

The comparison is the less obvious half. Even with a correct hash and probe, calling DeepEquals on the source would reject every candidate that carries the requested type, since the source still has its old one. I move the comparison into a private DeepEqualsAs that receives the type to expect, and DeepEquals calls it with its own PredefinedType. The callAsAddOn flag is not needed there, and the public answer stays the same.

Take a source anchor with id 7 whose PredefinedType is null, and a target whose highest id is 41 when the new entry is built, with no equal object present. Under the present lines the copy gets id 42 and a null PredefinedType, and the map holds 7 to 42. With the overload and some type T, the copy still gets id 42 and the map still holds 7 to 42, but the new object carries T and its hash is computed from T.

Now suppose the target already holds object 12, equal to the source in everything the deep comparison looks at except that it carries T. The present code hashes and compares with null, so 12 is not a match and a second object appears. With T requested, the hash matches that of 12, DeepEqualsAs compares T with T, and the map records 7 to 12 without anything new being created. Candidates are still tried in ascending id order.

The map needs care, because it works as a visited set and an anchor already in it is skipped. For a plain copy that is right. For an explicit request it would mean the chosen type is silently dropped, for instance when another object pulled the anchor in earlier. The overload therefore checks the mapped object first. If it has a different PredefinedType, the overload throws an Exception. If the type agrees, it returns and the mapping stands.

I keep that check out of the shared method on purpose. Once an anchor has been copied as T, later objects that refer to it will probably reach it again through the plain SpawnDeepCopyTo with the same map. Those visits must simply accept the existing mapping. If the check sat in the shared path, every such visit would throw, because the source's own type differs from T. The practical consequence is that a caller should copy the retyped anchor before the objects that use it.

The second need is a variant inside the same database. Here no ids have to be translated, so SpawnVariant passes the attributes straight on. It returns the object itself when the requested type is already its own. Otherwise it computes the hash with the requested type, builds an unregistered probe and asks ExistingIfcId for candidates, much as the deep copy does. Only when none has the same content does it call Spawn with a fresh GlobalId, since the original keeps its own.

For that lookup I use SameContent on the probe and not a deep comparison. Both objects live in one database, so comparing the ids directly is enough, and the method needs no add-on dictionaries. The price is that add-ons are left out of account: a new variant starts without any, and a reused one keeps whatever hangs on it. OwnerHistory is not compared either, which suits a hash whose arguments do not include it. The method's summary says both, so nobody has to discover them.

ElementType is carried over unchanged in both routes. It is a reference, and replacing it would raise the question of which database the new id belongs to. A caller who moves an anchor to a type that calls for a different label still has to deal with that separately. I think one replaced attribute with a clear meaning is the better first step.

Tests should pin down that a retyped deep copy into an empty target carries the requested type and that a second one with a fresh map reuses it. A further case should map the anchor with a plain copy first and expect the exception on a differing request, and the reverse order should pass quietly. For SpawnVariant, the same type should return the same instance, and two equal requests should return one object with its own GlobalId. A plain deep copy should still keep the source's type.

@@ -3,8 +3,10 @@
  * and comparisons. TryTendonAnchorTypeFromIfcString builds it from split text fields, and ToString
  * writes it back as one text line. AddCopyTo and SpawnDeepCopyTo put it into another database,
  * with a shared map from old ids to new ids. SpawnDeepCopyTo reuses an equal object already in the
- * target when it finds one. ComputeContentHash, SameContent, DeepHash and DeepEquals all check the
- * same attributes in the same order, so a change to one of them must be made in all four.
+ * target when it finds one, and an overload of it gives the copy another PredefinedType.
+ * SpawnVariant gives the object another PredefinedType inside its own database.
+ * ComputeContentHash, SameContent, DeepHash and DeepEquals all check the same attributes in the
+ * same order, so a change to one of them must be made in all four.
  */
 using Obtevia;
 using System;
@@ -57,6 +59,37 @@
 			return new IfcTendonAnchorType( db, new IfcId( db.MaxIfcId()+1), globalId_1, ownerHistory_2, name_3, description_4, applicableOccurrence_5, hasPropertySets_6, representationMaps_7, tag_8, elementType_9, predefinedType_10);
 		}
 		/// <summary>
+		/// Returns this anchor type under another predefined type in its own database. All other
+		/// attributes are taken over as they are, except GlobalId, which is new for a new object.
+		/// An object with the same content is reused, whatever its OwnerHistory. Add-ons are
+		/// neither compared nor copied, so a new variant starts without any.
+		/// </summary>
+		public IfcTendonAnchorType SpawnVariant( Entry<IfcTendonAnchorTypeEnum> predefinedType)
+		{
+			if (PredefinedType==predefinedType)
+			{
+				return this;
+			}
+			var contentHash=ComputeContentHash( Name, Description, ApplicableOccurrence, HasPropertySets, RepresentationMaps, Tag, ElementType, predefinedType);
+			// Like the probe in SpawnDeepCopyTo, this object is never added to any database.
+			var testEntry=new IfcTendonAnchorType( null, IfcId.Null, GlobalId, OwnerHistory, Name, Description, ApplicableOccurrence, HasPropertySets, RepresentationMaps, Tag, ElementType, predefinedType, contentHash);
+			var possibleEqualIds=Database.ExistingIfcId( testEntry);
+			if (possibleEqualIds!=null)
+			{
+				// The lowest id wins, so repeated calls return the same object.
+				foreach (var possibleEqualId in possibleEqualIds.OrderBy(x=>x.Id))
+				{
+					// Both objects refer to the same database, so comparing the ids is enough and
+					// no deep comparison is needed.
+					if (Database.GetObject( possibleEqualId) is IfcTendonAnchorType possibleEqual && testEntry.SameContent( possibleEqual))
+					{
+						return possibleEqual;
+					}
+				}
+			}
+			return Spawn( Database, Database.SpawnGuid(), OwnerHistory, Name, Description, ApplicableOccurrence, HasPropertySets, RepresentationMaps, Tag, ElementType, predefinedType);
+		}
+		/// <summary>
 		/// Parses fields 1 to 9 of the text record; field 0 is not read here and arrives as
 		/// globalId_1. A failed field is logged, replaced by a null entry and parsing continues, so
 		/// one call reports every bad field at once.
@@ -173,6 +206,34 @@
 		/// before this object is built.
 		/// </summary>
 		public override void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns)
+		{
+			SpawnDeepCopyWithType( map, thisAddOns, target, targetAddOns, PredefinedType);
+		}
+		/// <summary>
+		/// Works like the plain deep copy, but the object in target gets predefinedType in place of
+		/// the own PredefinedType. Objects copied later with the same map refer to that object, so
+		/// this has to be called before anything that uses this anchor type is copied. Throws when
+		/// map already leads to an anchor type with another predefined type.
+		/// </summary>
+		public void SpawnDeepCopyTo(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, Entry<IfcTendonAnchorTypeEnum> predefinedType)
+		{
+			if (map.TryGetValue( IfcId, out var mappedId))
+			{
+				// Skipping silently would drop the requested type. The check is made only here,
+				// because a plain deep copy has to accept a copy that got another type.
+				if (target.GetObject( mappedId) is IfcTendonAnchorType mapped && mapped.PredefinedType!=predefinedType)
+				{
+					throw new Exception("IfcTendonAnchorType.SpawnDeepCopyTo : "+ImportIO.ToIfcString( IfcId)+" is already copied as "+ImportIO.ToIfcString( mappedId)+" with another predefined type");
+				}
+				return;
+			}
+			SpawnDeepCopyWithType( map, thisAddOns, target, targetAddOns, predefinedType);
+		}
+		/// <summary>
+		/// Does the work for both forms of SpawnDeepCopyTo. The hash, the search for an equal
+		/// object and the new object all use predefinedType and never the own PredefinedType.
+		/// </summary>
+		private void SpawnDeepCopyWithType(Dictionary<IfcId, IfcId> map, Dictionary<IfcId, List<IfcId>> thisAddOns, IfcDatabase target, Dictionary<IfcId, List<IfcId>> targetAddOns, Entry<IfcTendonAnchorTypeEnum> predefinedType)
 		{
 			if (!map.ContainsKey( IfcId))
 			{
@@ -187,10 +248,10 @@
 				// If the target already holds this GlobalId, a fresh one is spawned, so the target
 				// never ends up with two objects sharing a GlobalId.
 				var newGlobalId=target.GetIfcIdForGuid( GlobalId).HasValue ? target.SpawnGuid() : GlobalId;
-				var contentHash=ComputeContentHash( newName, newDescription, newApplicableOccurrence, newHasPropertySets, newRepresentationMaps, newTag, newElementType, PredefinedType);
+				var contentHash=ComputeContentHash( newName, newDescription, newApplicableOccurrence, newHasPropertySets, newRepresentationMaps, newTag, newElementType, predefinedType);
 				// This probe object is never added to any database; it only gives ExistingIfcId
 				// the hash and content to look up matching objects.
-				var testEntry = new IfcTendonAnchorType( null, IfcId.Null, newGlobalId, newOwnerHistory, newName, newDescription, newApplicableOccurrence, newHasPropertySets, newRepresentationMaps, newTag, newElementType, PredefinedType, contentHash);
+				var testEntry = new IfcTendonAnchorType( null, IfcId.Null, newGlobalId, newOwnerHistory, newName, newDescription, newApplicableOccurrence, newHasPropertySets, newRepresentationMaps, newTag, newElementType, predefinedType, contentHash);
 				var possibleEqualIds=target.ExistingIfcId(testEntry);
 				if (possibleEqualIds!=null)
 				{
@@ -200,7 +261,9 @@
 					foreach (var possibleEqualId in possibleEqualIds.OrderBy(x=>x.Id))
 					{
 						var possibleEqual=(IfcTendonAnchorType)target.GetObject( possibleEqualId);
-						if (DeepEquals( thisAddOns, possibleEqual, targetAddOns, false))
+						// The candidate must have the requested type, which can differ from the
+						// type of this object.
+						if (DeepEqualsAs( thisAddOns, possibleEqual, targetAddOns, predefinedType))
 						{
 							// The match is recorded in map and nothing new is created, so add-ons
 							// of this object are not spawned again for the match.
@@ -209,7 +272,7 @@
 						}
 					}
 				}
-				var newEntry = new IfcTendonAnchorType( target, new IfcId( target.MaxIfcId()+1), newGlobalId, newOwnerHistory, newName, newDescription, newApplicableOccurrence, newHasPropertySets, newRepresentationMaps, newTag, newElementType, PredefinedType, contentHash);
+				var newEntry = new IfcTendonAnchorType( target, new IfcId( target.MaxIfcId()+1), newGlobalId, newOwnerHistory, newName, newDescription, newApplicableOccurrence, newHasPropertySets, newRepresentationMaps, newTag, newElementType, predefinedType, contentHash);
 				// The private constructor does not register the object, so this explicit call is
 				// needed; without it the new id would not point to anything in target.
 				newEntry.AddToDatabase();
@@ -318,6 +381,14 @@
 		/// </summary>
 		public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
 		{
+			return DeepEqualsAs( thisAddOns, item, itemAddOns, PredefinedType);
+		}
+		/// <summary>
+		/// Compares item with this object as if this object had the given predefinedType, which lets
+		/// SpawnDeepCopyTo find an equal object for a copy that gets another type.
+		/// </summary>
+		private bool DeepEqualsAs(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, Entry<IfcTendonAnchorTypeEnum> predefinedType)
+		{
 			if (item==null)
 			{
 				return false;
@@ -355,7 +426,7 @@
 				return false;
 			}
 			// The enum is compared directly because it refers to no objects.
-			if (PredefinedType!=other.PredefinedType)
+			if (predefinedType!=other.PredefinedType)
 			{
 				return false;
 			}
